The themed scrollbar beside the text box gives no sign that the thumb can be grabbed. The thumb only changes colour once a drag has started, so resting the pointer on it looks exactly like resting it on empty track. The thumb should light up while the pointer is over it, the same way it does while being dragged. It should go back to normal when the pointer moves off it or leaves the bar.

The thumb colour is chosen in `OnPaint` by one condition: `dragging ? Theme.Grey : Theme.Line`. The bar repaints when the box scrolls, when its text changes, when it resizes, when the wheel turns, and on mouse down and up. `OnMouseMove` returns at once unless a drag is running. So while the pointer only hovers, nothing asks for a repaint, and nothing in the paint code knows where the pointer is. That is why the bar gives no hover feedback.

The hover state can live in a field that `OnMouseMove` and `OnMouseLeave` keep up to date. I prefer to work it out at paint time from `PointToClient(Cursor.Position)` tested against the thumb rectangle that `Thumb` already returns. A field goes stale whenever the thumb moves under a pointer that stays still. That happens when the wheel or the text box itself scrolls, because those paths repaint through `Invalidate` without a mouse event. It also happens after a drag is released off the thumb. Reading the cursor during paint covers all of these for free, and `OnMouseUp` already invalidates, so release needs no extra code. For the same reason I reuse `Theme.Grey` for the hover colour rather than inventing a third shade the theme may not have.

Two places change. In `OnPaint` I compute a `hot` flag, dragging or thumb contains the pointer, before the `using` chain opens. A declaration cannot sit between the two stacked `using` statements. The brush then takes its colour from that flag. In the mouse handlers, a move without a drag now invalidates instead of returning silently. A new `OnMouseLeave` override invalidates too, so the colour drops as soon as the pointer leaves the bar. It does not call the base method, to match how `OnMouseUp` and the other overrides here are written.

The main cost is that every hover move repaints, and each repaint calls `Thumb`, which sends two scroll position messages and measures the last character. The bar is ten pixels wide, so few moves land on it, and double buffering keeps the repaint flicker-free. I accept that rather than add a field that can go out of step. When the text fits and `Thumb` returns `Rectangle.Empty`, paint returns before any colour is chosen, so nothing changes there. Since the thumb lies inside the control, a pointer outside the bar can never count as over it. Callers are unaffected: `ScrollBy` keeps its signature and behaviour, and the wheel router and main form keep working as before.

Take track 292, page 300, content 1200 and position 0. That gives a thumb at (1, 4) with width 8 and height 73. With the pointer resting at (5, 40), today the thumb paints in `Theme.Line` and stays that way. With the new code the move repaints it in `Theme.Grey`. Moving the pointer to (5, 100) paints it back in `Theme.Line`. A test should pin down both colours, and that leaving the bar after a drag ends restores `Theme.Line`.

@@ -81,8 +81,11 @@
             int track, content, page;
             Rectangle thumb = Thumb(out track, out content, out page);
             if (thumb.IsEmpty) return;
+            // The thumb lights up while it is dragged and while the pointer rests on it. The pointer
+            // is read here, so a thumb that scrolls under a still pointer is coloured correctly too.
+            bool hot = dragging || thumb.Contains(PointToClient(Cursor.Position));
             using (var path = Theme.Rounded(thumb, 4))
-            using (var b = new SolidBrush(dragging ? Theme.Grey : Theme.Line)) e.Graphics.FillPath(b, path);
+            using (var b = new SolidBrush(hot ? Theme.Grey : Theme.Line)) e.Graphics.FillPath(b, path);
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             int track, content, page;
@@ -96,8 +99,13 @@
             dragPos = Pos();
             Invalidate();
         }
+        /// <summary>
+        /// Repainting once the pointer has left the bar drops the hover colour.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) { Invalidate(); }
         protected override void OnMouseMove(MouseEventArgs e) {
-            if (!dragging) return;
+            // Without a drag, a repaint lets the thumb colour follow the pointer onto and off it.
+            if (!dragging) { Invalidate(); return; }
             int track, content, page;
             Rectangle thumb = Thumb(out track, out content, out page);
             if (thumb.IsEmpty) return;
